The rumble level 2 countdown looks the same from 119 all the way to 0, and then the match starts at once. A player who is not reading the digits gets no sign that the fight is about to begin. Make the last ten seconds stand out: the number should change colour and pulse once per second, then return to its normal look at 0. It must never stay highlighted when the countdown is hidden or not running. Designers should be able to tune the length, colour and pulse size in the inspector, or turn the warning off.

Each frame the countdown truncates timerRinger into timerInt and writes it to the text as a plain number. Nothing else about the Text changes, so 100 and 3 are drawn in the same colour and at the same size. At zero the match begins, and the header comment says that this enables the AI script and animator. The most important moment of the wait is therefore the least announced one, which is the gap I want to close.

The natural place for the warning is right after the number is written, because timerInt and timerRinger are both fresh there. The shown values 10 down to 1 count as the last seconds. Zero is excluded on purpose: the match is starting at that point, and the branch that follows writes a plain "0", so the number should be back to normal by then. Because of the truncation, the display reads 10 as soon as timerRinger drops below 11, and the warning then runs for about ten seconds until the display reads 0.

For the pulse I do not need a second timer or a coroutine. While timerInt is positive, timerRinger minus timerInt is the part of the shown second that is still left. It is close to 1 right after the digit changes and falls to 0 just before the next change. Feeding that into a linear blend between 1 and the pulse size makes the number jump up at each tick and shrink back, always in step with the digit. A separate clock could drift from the digits, and a coroutine would have to be started again whenever the object is shown after being hidden.

Two values show the difference. With timerRinger at 10.5, timerInt is 10 and today the text simply reads "10" in its usual look. With the warning, the text still reads "10", but it is red and the scale factor is 1 plus 0.4 times 0.5, so 1.2. With timerRinger at 57.3, timerInt is 57, which is above the limit of 10, so the text reads "57" with its colour and scale untouched, exactly as now.

The normal colour and scale have to come from the Text itself, because whoever laid out the screen chose them and I should not hardcode white or a scale of one. I remember them at the moment the warning begins, not in OnEnable. That matters for a real caller: the rumble host adds the Text to the counter's object after the counter is already there, so GetComponent in OnEnable can come back empty. Reading a colour at that point would throw where nothing throws today. For the same reason I do not declare the Text as a required component, since the engine would then create one itself and the host's own attempt to add it would probably fail.

Restoring the look needs a flag that says whether a warning is currently applied. Without it, a second pass through the warning could remember red and a swollen scale as the normal look, and the number would grow with every frame. With the flag, the look is remembered once on entry and put back once on exit, and restoring is harmless when no warning is active. That makes it safe to call from several places.

There are three ways out of a warning. The usual one is the countdown reaching zero, or a long frame jumping past it; both give a timerInt of 0 or less and restore the look. The second is the object being hidden mid-warning and shown again later, so OnEnable restores the old look before it fetches the Text again. The third is rumble mode ending or the level moving away from 2 while the object is still on screen. The countdown then stops being updated, so a frozen number would stay red and enlarged unless Update checks for this before it does anything else.

The settings are public fields with defaults of ten seconds, red and 1.4, in line with how timerRinger and timerInt are already exposed. Components already saved in scenes should pick up those defaults. A length of zero switches the warning off without a separate toggle, because no positive timerInt is at or below zero. A pulse size of 1 leaves only the colour change.

Scaling the transform is preferable to changing the font size. Font size accepts only whole numbers, so the shrink would move in visible steps, and it would make the text rebuild its glyphs during the pulse. The scale leaves the text's own layout alone. What still has to be checked on the real screen is whether the enlarged digits have enough room around them, which depends on how the panel is built.

A test should set timerRinger to chosen values and let a frame pass. Just above 11 the look is unchanged; just below 11 it is red and close to 1.4 times the normal size; below 1 the original colour and scale are back and the text reads "0". It should also hide and show the object during a warning, and leave level 2 during one, and confirm that the original look returns each time. Starting from a colour other than white and a scale other than one would prove that the look is really remembered.

@@ -1,5 +1,6 @@
 /*
- * Shows a countdown from 119 in this Text during rumble level 2. When it reaches zero, it starts
+ * Shows a countdown from 119 in this Text during rumble level 2. Over its last seconds the
+ * number takes a warning colour and pulses once per second. When it reaches zero, it starts
  * the match: it enables the AI script and animator, notifies the AI and player status, and sets
  * isGameStarted. The parent object is hidden outside rumble mode and whenever the selected rumble
  * episode is not 2.
@@ -18,11 +19,25 @@
     public float timerRinger = 119f;
     public int timerInt = 119;
 
+    // The warning covers the shown values from warningSeconds down to 1; 0 turns it off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    // Size of the number right at a tick, relative to its normal size.
+    public float warningScale = 1.4f;
+
+    // Look of the Text before the warning, put back when the warning ends.
+    bool warningShown = false;
+    Color normalColor;
+    Vector3 normalScale;
+
     bool oneTimePing = true;
 
     void OnEnable()
     {
 
+
+        // The object can be hidden in the middle of a warning, so start from the normal look.
+        ClearWarning();
 
         textTimer = GetComponent<Text>();
 
@@ -35,6 +50,44 @@
         {
             transform.parent.gameObject.SetActive(true);
         }
+    }
+
+
+    // Highlights the number during the last seconds, and puts the normal look back otherwise.
+    void UpdateWarning()
+    {
+        if (timerInt <= 0 || timerInt > warningSeconds)
+        {
+            ClearWarning();
+            return;
+        }
+
+        if (warningShown == false)
+        {
+            warningShown = true;
+            normalColor = textTimer.color;
+            normalScale = textTimer.transform.localScale;
+        }
+
+        // The part of the shown second that is still left: close to 1 right after a tick,
+        // close to 0 just before the next one.
+        float secondLeft = timerRinger - timerInt;
+
+        textTimer.color = warningColor;
+        textTimer.transform.localScale = normalScale * Mathf.Lerp(1f, warningScale, secondLeft);
+    }
+
+
+    void ClearWarning()
+    {
+        if (warningShown == false)
+        {
+            return;
+        }
+
+        warningShown = false;
+        textTimer.color = normalColor;
+        textTimer.transform.localScale = normalScale;
     }
 
 
@@ -54,6 +107,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A countdown that is not running must not leave its number highlighted.
+        if (!PrefabsContainer.instance.gameConstants.isPlayingRumbleGame
+            || PrefabsContainer.instance.gameConstants.inRumbleEpisodeLevel != 2)
+        {
+            ClearWarning();
+        }
+
         if (PrefabsContainer.instance.gameConstants.isPlayingRumbleGame)
         {
             if (PrefabsContainer.instance.gameConstants.inRumbleEpisodeLevel == 2)
@@ -66,6 +126,7 @@
                     // check stop the countdown.
                     timerInt = (int)timerRinger;
                     textTimer.text = "" + timerInt;
+                    UpdateWarning();
                     if (timerInt <= 0)
                     {
                         textTimer.text = "0";
